The optional values of a table state message come in natural groups: the club values, the can-start and can-over flags, the two values for watching a hand card, and the three auto values. Today each value can only be checked for presence or cleared by itself, through methods whose names are not spelled consistently. A caller who wants to know whether any club value was assigned has to combine four checks. I want each group to be checkable and clearable in one step, with an assigned 0, false or empty string counting as present. Individual members and the wire format stay unchanged.

The optional members of this message hide the difference between "never set" and "set to the default". The header comment says so: the getter returns 0, false or an empty string when the field is unset, and the paired ShouldSerialize and Reset methods are what report or clear an assignment. That works for one member at a time, but it leaves the grouping of members to every caller.

The members clearly belong together in places. ClubName, ClubTableNo, ClubRoomId and ClubInviteCode all describe a club, CanStart and CanOver are two flags of the same kind, WatchHandCardNeedCost goes with WatchHandCardNeedCostItemType, and the comment above AutoIn already treats AutoIn, AutoOut and AutoAllIn as a set of three. HandCount is the one optional member I see no natural partner for, so its own check and reset are enough.

The awkward part is what a caller has to write to ask about a group. For the club it means calling ShouldSerializeclubName, ShouldSerializeclubTableNO, ShouldSerializeclubRoom and ShouldSerializeclubInviteCode. One of these ends in a capital NO and another leaves out the Id of ClubRoomId, so none of them can be guessed from the property name. Forgetting one gives a check that is silently incomplete, and forgetting a reset leaves a stale club value behind.

I add two methods per group, one that reports and one that clears: HasClubDetails with ResetClubDetails, HasStartOrOverFlag with ResetStartAndOverFlags, HasWatchHandCardTerms with ResetWatchHandCardTerms, and HasAutoSettings with ResetAutoSettings. Each pair sits directly after the last individual reset of its group, so someone reading the members finds the group operation next to them.

The check means "at least one member is assigned", not "all are assigned". A sender may fill in only some of the club values, and a table with a name but no invite code still carries club data. Requiring all of them would report false for such a message and would hide the values that are there. A caller who needs a complete pair, for example both the cost and the item type, still has the individual checks, and the comment on HasWatchHandCardTerms says that a single assigned member is enough.

Two examples show the difference. Take a new message where only ClubTableNo is assigned, with the value 0. Today ClubTableNo reads 0 and ClubName reads an empty string, exactly as on a message where nothing was assigned, and only ShouldSerializeclubTableNO reveals the assignment. With the new method HasClubDetails returns true for this message and false for the untouched one. After ResetClubDetails it returns false for both.

The second example is a message with AutoIn set to 0, AutoOut set to 5 and AutoAllIn never set. Clearing the set today takes three calls, because ResetAutoAllIn only assigns null to autoAllIn. HasAutoSettings returns true here, and one call to ResetAutoSettings clears all three, after which AutoIn and AutoOut both read 0 again and HasAutoSettings returns false.

I considered comparing the public getters with their defaults, such as testing ClubName for an empty string or ClubRoomId for 0. That would be shorter to read, but it would lose the very distinction the nullable fields exist for. I also considered testing the backing fields directly. Calling the existing per-member methods is better, because the group methods then add no further definition of presence or clearing for any member and cannot drift away from the methods they call.

Renaming the oddly spelled methods is the other tempting route. Other code may call them by their present names, and the serializer probably looks for methods of the form ShouldSerialize followed by the exact member name, so a rename could change which values are written. That is a question about the wire format, and I keep it out of this work. The new names begin with Has or Reset, so they do not match that pattern.

I make the checks methods rather than properties for a related reason. The message's data members are properties that carry a ProtoMember attribute, as AutoIn does with number 47, and a plain method cannot be mistaken for one more piece of message data by anything that walks the properties. No field number is used up, so the comment that calls the last member the highest field number stays true. The existing presence checks are methods too, so the style matches.

Existing callers should notice nothing. The converter that handles the join-room response reads members such as RoomId, Name, Seats, Timeout and the blinds, and none of the optional ones. The individual resets keep their behaviour, including the promise above AutoIn that resetting one value leaves the other two as they were. I extend that comment to point to the group reset, and I extend the header comment to say that groups exist. One limit has to be kept in mind: the checks report what this instance holds. Whether a sender transmits an explicitly assigned 0 at all still has to be checked on the sending side.

A test should pin down four things. A new message returns false from all four checks. Assigning each member alone, with its default value of 0, false or an empty string, makes the check of its own group return true and leaves the other three false, which catches a member missing from a group. Each group reset makes its check return false and leaves the members of the other groups assigned. Finally, serializing the same message before and after calling the four checks should give identical bytes, since asking about presence must not alter the message.

@@ -4,8 +4,10 @@
  * members are plain auto-properties that are written even when they hold their default value.
  * Optional members keep a nullable backing field: the getter returns 0, false or an empty string
  * when the field is unset, and paired ShouldSerialize and Reset methods report whether a value was
- * assigned or clear it. Fields on the wire that this class does not declare are kept in the
- * extension object, so they are not dropped.
+ * assigned or clear it. Optional members that belong together can also be checked and cleared as a
+ * group: the club details, the start and over flags, the watch terms and the auto settings. Fields
+ * on the wire that this class does not declare are kept in the extension object, so they are not
+ * dropped.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -205,6 +207,27 @@
             clubInviteCode = null;
         }
         /// <summary>
+        /// Returns true when at least one of ClubName, ClubTableNo, ClubRoomId and ClubInviteCode
+        /// was assigned. An assigned 0 or empty string counts as well.
+        /// </summary>
+        public bool HasClubDetails()
+        {
+            return ShouldSerializeclubName()
+                || ShouldSerializeclubTableNO()
+                || ShouldSerializeclubRoom()
+                || ShouldSerializeclubInviteCode();
+        }
+        /// <summary>
+        /// Clears all four club members, so HasClubDetails returns false until one is assigned.
+        /// </summary>
+        public void ResetClubDetails()
+        {
+            ResetClubName();
+            ResetClubTableNo();
+            ResetClubRoom();
+            ResetClubInviteCode();
+        }
+        /// <summary>
         /// An unset flag reads false, the same as an explicit false. Only ShouldSerializecanStart
         /// shows which of the two it is.
         /// </summary>
@@ -235,6 +258,21 @@
         public void ResetCanOver()
         {
             canOver = null;
+        }
+        /// <summary>
+        /// Returns true when CanStart or CanOver was assigned, even if the assigned value is false.
+        /// </summary>
+        public bool HasStartOrOverFlag()
+        {
+            return ShouldSerializecanStart() || ShouldSerializecanOver();
+        }
+        /// <summary>
+        /// Clears both flags, so HasStartOrOverFlag returns false until one is assigned.
+        /// </summary>
+        public void ResetStartAndOverFlags()
+        {
+            ResetCanStart();
+            ResetCanOver();
         }
         /// <summary>
         /// Like Seats, the list is never null, and received elements are appended in wire order.
@@ -313,13 +351,30 @@
         {
             watchHandCardNeedCostItemType = null;
         }
+        /// <summary>
+        /// Returns true when WatchHandCardNeedCost or WatchHandCardNeedCostItemType was assigned.
+        /// One of the two is enough, so a true result does not promise that both are present.
+        /// </summary>
+        public bool HasWatchHandCardTerms()
+        {
+            return ShouldSerializewatchHandCardNeedCost()
+                || ShouldSerializewatchHandCardNeedCostItemType();
+        }
+        /// <summary>
+        /// Clears both values, so HasWatchHandCardTerms returns false until one is assigned.
+        /// </summary>
+        public void ResetWatchHandCardTerms()
+        {
+            ResetWatchHandCardNeedCost();
+            ResetWatchHandCardNeedCostItemType();
+        }
         [global::ProtoBuf.ProtoMember(45, IsRequired = true)]
         public bool IsFolded { get; set; }
         [global::ProtoBuf.ProtoMember(46, IsRequired = true)]
         public int Limit { get; set; }
         /// <summary>
         /// AutoIn, AutoOut and AutoAllIn each keep their own nullable field, so resetting one
-        /// leaves the other two as they were.
+        /// leaves the other two as they were. ResetAutoSettings clears all three together.
         /// </summary>
         [global::ProtoBuf.ProtoMember(47)]
         public int AutoIn
@@ -362,6 +417,23 @@
         public void ResetAutoAllIn()
         {
             autoAllIn = null;
+        }
+        /// <summary>
+        /// Returns true when at least one of AutoIn, AutoOut and AutoAllIn was assigned, even if
+        /// the assigned value is 0.
+        /// </summary>
+        public bool HasAutoSettings()
+        {
+            return ShouldSerializeautoIn() || ShouldSerializeautoOut() || ShouldSerializeautoAllIn();
+        }
+        /// <summary>
+        /// Clears all three values, so HasAutoSettings returns false until one is assigned.
+        /// </summary>
+        public void ResetAutoSettings()
+        {
+            ResetAutoIn();
+            ResetAutoOut();
+            ResetAutoAllIn();
         }
         /// <summary>
         /// This is the highest field number in the contract. A new member needs an unused number;
